The patch tests only ever publish one fixed asset list, so every download they make is a first install. The everyday case, where a client that already holds the files meets a server on which only some have changed, has no coverage. A regression that re-downloads everything, or skips a changed group, would go unnoticed. Cover updates to an installed client: changed table only, changed prefab only, and both. Each should confirm the reported bytes and group count, the files left on disk, the saved records, and that nothing remains to fetch afterwards. Keep all existing checks.

The header of the test class sums up what is covered: a full check with download and save, an unreachable server, rejected file names, and the reset of records on a new client version. None of these is an update. A patch system spends most of its life taking clients from one published state to the next, and the crc on each list entry presumably exists to decide which groups that involves. That decision is what I want pinned.

The cause of the gap is in the fixture. List is a constant string in which the table has crc 7 and the logo prefab has crc 3 and crcJson 4. Publishing it twice gives the same crcs twice, so no test can say that one file has changed and the other has not. The group content is written straight into the full-download test as well, so a second publication would mean copying three dense lines of setup.

So List has to take its crcs from the caller. I make it a method of the same name with three integers: the table crc, the logo crc and the logo crcJson. With 7, 3 and 4 it returns exactly the text the constant holds today, because the integers land between the same escaped quotes. The group sizes stay 120 and 300, so a fresh check still means 420 bytes in 2 groups.

I could keep the constant and call Replace on it to change a crc. That is shorter, but it leans on substrings such as a quoted 7 staying unique within the JSON, and a replacement that matches nothing would silently leave the list unchanged. A second constant would duplicate both entries and could drift from the first. Parameters make the moved value obvious where the list is used.

The served content needs the same treatment. A Publish helper puts up the list, the table group and the logo group, taking the translation default and the bundle name as arguments. The full-download test calls it with "_fr" and "Logo", which gives the payloads it serves now, including the 600 spaces of padding on the list and on the bundle. The assertions that follow on tbl_etc and ui_logo therefore keep their expected texts.

The download sequence is the other piece worth sharing. Today the test starts Patch, steps until the done count reaches the total, asserts 2, then calls PatchDBSave and steps the engine once. Download does the same work and returns the done count, so the assertion becomes a comparison of 2 with its result. The only shift is that this comparison happens after the save instead of before it; a wrong count still fails the test, and an error from Patch still goes to Assert.Fail.

An update also has to start from an installed client. Install publishes the first state, checks it, downloads both groups, and then destroys the DMPatchManager game object. I do that on purpose. An update normally reaches a player in a later session, and a fresh singleton has to work from what was saved. Reusing the live one might let state left in memory hide a record that never reached disk, or carry counts over from the first download.

The central design choice is what the second publication serves. The tempting version changes only the content whose crc moves. Then a client that fetches too much writes the same bytes it already has, and the files look right. I publish "_de" and "Banner" for both groups every time and let only the crcs in the list vary. A group fetched without cause then leaves its mark on disk, and a group wrongly skipped keeps its old text.

Take the first case, with crcs 8, 3 and 4. Under the present fixture that list cannot be expressed at all; the table crc is always 7. With the new one, the second check should report 120 bytes in 1 group, and Download should return 1. Afterwards tbl_etc should hold the "_de" translation, while ui_logo, once trimmed, should still be named "Logo", even though the server is offering "Banner" at that moment.

The second case is the mirror image, with 7, 5 and 6. The check should report 300 bytes in 1 group, the bundle should become "Banner", and the table should stay at "_fr". The third moves everything, 8, 5 and 6, and should come to 420 bytes in 2 groups with both new contents. It guards against an update path that stops after the first group it finds, which the two single cases could not detect.

Files alone are not enough, since a client that writes the new data but keeps the old record would download it again at every start. Each case therefore reads PatchDB.json and compares crc:tbl_etc and crcJson:ui_logo with the published values, whether they moved or not. It ends with one more check through Manager that must report 0 bytes and 0 groups, which catches the repeated download from the outside as well.

In the logo cases I move crc and crcJson together, as a rebuilt prefab probably would. A case where only crcJson moves is tempting, but it raises a question the fixture cannot settle: whether both halves of the payload are rewritten or only the JSON half. That still has to be checked in DMPatchManager before a test fixes an answer, so I leave it out rather than guess. The expectations I do write rest on the crc being compared with the saved record, which is probably how the manager selects groups.

Two other places follow from this. The client version test writes the constant to DMAssetList.json as its stale list; it now writes List(7, 3, 4), the same text, so its premise of an old list beside a recorded crc of 99 is intact. The class header has to mention Download and the update coverage, or its account of the tests would be out of date.

I make the update test a theory because the three cases differ only in numbers and expected texts, and a failure then names the combination that broke. The helpers stay private to the class. Group, which StartTests also uses to build a table group, keeps its signature and behaviour, so nothing outside this class has to follow. Beyond that I leave the error-path tests alone, since they build their own input and have no bearing on updates.

@@ -3,7 +3,8 @@
  * input: group files (a count, then for each file a one-byte name length, the name, an int length
  * and the data) and DMCompress payloads. Manager rebuilds the asset manager and points the
  * DMPatchManager singleton at a URL. Check steps the world until PatchList reports a size and
- * group count or an error. The tests cover a full check, download and save, an unreachable server,
+ * group count or an error, and Download runs Patch to its end and saves the records. The tests
+ * cover a full check, download and save, updates of an installed client, an unreachable server,
  * rejected file names, and the reset of patch records on a new client version.
  */
 using System;
@@ -80,12 +81,47 @@
 		return error;
 	}
 
+	/// <summary>Downloads what the last Check found, saves the records, returns the done count.</summary>
+	static int Download(DMPatchManager patch)
+	{
+		int done = -1, count = -1;
+		patch.Patch((a, b) => { done = a; count = b; }, e => Assert.Fail(e));
+		World.StepUntil(() => count >= 0 && done >= count);
+		// The database save needs one engine step before a test reads the files.
+		patch.PatchDBSave(true);
+		Engine.Step();
+		return done;
+	}
+
 	/// <summary>
 	/// Two listed files with group sizes 120 and 300, so a fresh check reports 420 bytes in 2
-	/// groups.
+	/// groups. The caller picks the crcs, so a second list can differ from the first.
 	/// </summary>
-	const string List = "{\"assets/common/tables/etc.json\":{\"guid\":\"tbl_etc\",\"crc\":\"7\",\"type\":\"json\",\"group\":\"gTables\",\"groupSize\":\"120\"},"
-		+ "\"assets/ui/logo.prefab\":{\"guid\":\"ui_logo\",\"crc\":\"3\",\"crcJson\":\"4\",\"type\":\"prefab\",\"group\":\"gUi\",\"groupSize\":\"300\"}}";
+	static string List(int etcCrc, int logoCrc, int logoCrcJson)
+	{
+		return "{\"assets/common/tables/etc.json\":{\"guid\":\"tbl_etc\",\"crc\":\"" + etcCrc + "\",\"type\":\"json\",\"group\":\"gTables\",\"groupSize\":\"120\"},"
+			+ "\"assets/ui/logo.prefab\":{\"guid\":\"ui_logo\",\"crc\":\"" + logoCrc + "\",\"crcJson\":\"" + logoCrcJson + "\",\"type\":\"prefab\",\"group\":\"gUi\",\"groupSize\":\"300\"}}";
+	}
+
+	/// <summary>Serves the list, the table with the language, and the bundle with the logo name.</summary>
+	static void Publish(StaticServer server, string dir, string list, string language, string logo)
+	{
+		server.files["DMGroupList.bytes"] = Compressed(dir, Encoding.UTF8.GetBytes(list + new string(' ', 600)));
+		server.files["gTables"] = Group("assets/common/tables/etc.json", Encoding.UTF8.GetBytes("{\"translation\":{\"default\":\"" + language + "\"}}"));
+		server.files["gUi"] = Group("assets/ui/logo.prefab", Compressed(dir, BundleAndJson("{\"name\":\"" + logo + "\"}" + new string(' ', 600), "{\"textures\":{}}")));
+	}
+
+	/// <summary>Publishes a first state ("_fr", "Logo"), downloads it and ends the session.</summary>
+	static void Install(StaticServer server, string dir)
+	{
+		Publish(server, dir, List(7, 3, 4), "_fr", "Logo");
+		DMPatchManager patch = Manager(server.url);
+		int size, groups;
+		Assert.Null(Check(patch, out size, out groups));
+		Assert.Equal(2, Download(patch));
+		// Without the singleton, the next Manager starts from what was saved, as a restart does.
+		UnityEngine.Object.DestroyImmediate(DMPatchManager.instance.gameObject);
+	}
 
 	[Fact]
 	public void APatchIsCheckedDownloadedAndThenFoundComplete()
@@ -93,9 +129,7 @@
 		string dir = World.Fresh();
 		using (StaticServer server = new StaticServer())
 		{
-			server.files["DMGroupList.bytes"] = Compressed(dir, Encoding.UTF8.GetBytes(List + new string(' ', 600)));
-			server.files["gTables"] = Group("assets/common/tables/etc.json", Encoding.UTF8.GetBytes("{\"translation\":{\"default\":\"_fr\"}}"));
-			server.files["gUi"] = Group("assets/ui/logo.prefab", Compressed(dir, BundleAndJson("{\"name\":\"Logo\"}" + new string(' ', 600), "{\"textures\":{}}")));
+			Publish(server, dir, List(7, 3, 4), "_fr", "Logo");
 
 			DMPatchManager patch = Manager(server.url);
 			int size, groups;
@@ -103,13 +137,7 @@
 			Assert.Equal(420, size);
 			Assert.Equal(2, groups);
 
-			int done = -1, count = -1;
-			patch.Patch((a, b) => { done = a; count = b; }, e => Assert.Fail(e));
-			World.StepUntil(() => count >= 0 && done >= count);
-			Assert.Equal(2, done);
-			// The database save needs one engine step before the files below are read.
-			patch.PatchDBSave(true);
-			Engine.Step();
+			Assert.Equal(2, Download(patch));
 
 			Assert.Equal("{\"translation\":{\"default\":\"_fr\"}}", File.ReadAllText(Path.Combine(dir, "tbl_etc")));
 			// Trim removes the space padding that went into the compressed bundle.
@@ -124,6 +152,40 @@
 			Assert.Equal("Logo", FB2Resources.assetMng.LoadAsset<DMAssetObject>("Assets/UI/logo.prefab").gameObject.name);
 
 			// A new manager over the same server finds nothing left to fetch: 0 bytes, 0 groups.
+			Assert.Null(Check(Manager(server.url), out size, out groups));
+			Assert.Equal(0, size);
+			Assert.Equal(0, groups);
+		}
+	}
+
+	[Theory]
+	[InlineData(8, 3, 4, 120, 1, "_de", "Logo")]
+	[InlineData(7, 5, 6, 300, 1, "_fr", "Banner")]
+	[InlineData(8, 5, 6, 420, 2, "_de", "Banner")]
+	public void AnUpdateFetchesOnlyTheGroupsWhoseCrcMoved(int etcCrc, int logoCrc, int logoCrcJson, int bytes, int moved, string language, string logo)
+	{
+		string dir = World.Fresh();
+		using (StaticServer server = new StaticServer())
+		{
+			Install(server, dir);
+
+			// Both groups always serve new content, so a group fetched without a moved crc shows
+			// up in the files below.
+			Publish(server, dir, List(etcCrc, logoCrc, logoCrcJson), "_de", "Banner");
+			DMPatchManager patch = Manager(server.url);
+			int size, groups;
+			Assert.Null(Check(patch, out size, out groups));
+			Assert.Equal(bytes, size);
+			Assert.Equal(moved, groups);
+			Assert.Equal(moved, Download(patch));
+
+			Assert.Equal("{\"translation\":{\"default\":\"" + language + "\"}}", File.ReadAllText(Path.Combine(dir, "tbl_etc")));
+			Assert.Equal("{\"name\":\"" + logo + "\"}", File.ReadAllText(Path.Combine(dir, "ui_logo")).Trim());
+			JSONNode db = JSONNode.Parse(File.ReadAllText(Path.Combine(dir, "PatchDB.json")));
+			Assert.Equal(etcCrc, db["crc:tbl_etc"].AsInt);
+			Assert.Equal(logoCrcJson, db["crcJson:ui_logo"].AsInt);
+
+			// The update is on record, so the same list leaves nothing to fetch.
 			Assert.Null(Check(Manager(server.url), out size, out groups));
 			Assert.Equal(0, size);
 			Assert.Equal(0, groups);
@@ -171,7 +233,7 @@
 		string dir = World.Fresh();
 		// A stale asset list, a recorded version 1.0 and a crc record of 99, against a table
 		// version of 2.0; building the manager below sees the mismatch.
-		File.WriteAllText(Path.Combine(dir, "DMAssetList.json"), List);
+		File.WriteAllText(Path.Combine(dir, "DMAssetList.json"), List(7, 3, 4));
 		DMDataPrefs.SetString("clientVersion", "1.0");
 		DMDataPrefs.SetInt("crc:tbl_etc", 99);
 		Tables.rootJson["platform"]["version"] = "2.0";
